The PROPFIND handler builds its lock XML by hand, several times over. The lock-scope and write lock-type structures are spelled out once for each supported lock entry and again for every active lock. Lockdiscovery regrows its array by one for each lock. The check for requested names is a nested loop with a flag, inside the write loop. The repository URL for a path is also built in two places. This makes the method long and the lock structures easy to let drift apart. The output, including element order, values and which properties are written, must stay exactly as it is today.

ExecuteCommand does everything inline. For supportedlock it builds two lockentry properties that differ only in the scope word. Each one holds a lockscope wrapping exclusive or shared, and then a locktype wrapping write. For lockdiscovery it builds, for each lock from GetLocks, an activelock whose children begin with the same locktype/write and lockscope structures. These are written out again as nested constructor calls. The locktype/write expression appears three times and the lockscope expression three times, with only the scope word changing. If someone later adjusts one copy, supportedlock and lockdiscovery could describe locks differently, and nothing in the code would show it.

The lockdiscovery loop also allocates a fresh array one slot longer for every lock, copies the old one in and appends. A comment says this depends on Properties starting as a non-null array. The number of locks is known up front, because resLocks is an array, so the growing is pure ceremony. I can allocate an array of resLocks.Length once and fill it by index. That also removes the dependence on whatever array the ResourceProperty constructor puts in Properties, so the comment about it no longer applies and has to go. With no locks, the new code assigns an empty array. The old code kept the constructor's array, which is probably empty too, given how WritePropertyXml treats a zero-length Properties as a leaf. In both cases lockdiscovery comes out as an empty element.

The filter in the write loop is the other awkward spot. Inside the else branch, when properties is non-null, a flag is set in a foreach over the requested elements, broken out of, and then tested to continue. Moving the match into a small static predicate that takes the property and the requested elements turns this into a single condition. The predicate returns true on the first element whose LocalName and NamespaceURI both match through StringUtil.IsEqual. The comments about the name needing both local name and namespace, and about absent names being left out without a 404 propstat, move with the code. They stay true, so I keep them near the logic they describe.

The last duplication is the URL for a path. The response href uses HttpUtil.AppendPathToUrl(RepositoryUrl, res.ResourcePath), and the activelock lockroot href uses the same call with resLock.ResourcePath. A tiny instance method that takes a path keeps these two from diverging. It is small, but it fits the same goal.

I make the lock helpers instance methods rather than static. XML_DAV_NS, RepositoryUrl and DEPTH_INFINITY come from the base class. RepositoryUrl is clearly an instance member, and I do not want to assume the others are constants. Only the name predicate, which touches nothing but its arguments and StringUtil, is static. All helpers are private, so nothing that CommandFactory or other code relies on changes. CommandFactory only constructs the command.

I considered a general helper for "a DAV element wrapping one child", since the four-argument constructor with a null value is the recurring pattern. It would hide the element names behind another layer without naming the concepts. Helpers named for lock scope, lock type, lock entry and active lock read as what the WebDAV schema calls them, and they are what a reader looks for. So I take the named helpers, and the lock-scope helper takes a bool for exclusive versus shared, as resLock.Exclusive already does.

Child order must be preserved exactly, because clients may read these documents positionally. For a lockentry the order is lockscope then locktype. For an activelock it is locktype, lockscope, depth, owner, timeout, locktoken, lockroot. The helpers keep both orders. The depth value is still DEPTH_INFINITY or "0", the timeout text is still "Second-" followed by the timeout, and the token is still prefixed with "opaquelocktoken:".

Take a resource with two locks, the first exclusive and deep, the second shared and shallow. Today lockdiscovery's Properties goes from the initial array to length 1, then to length 2, and each entry is built inline. With the change, a length-2 array is allocated once. Slot 0 holds an activelock with lockscope/exclusive and depth DEPTH_INFINITY, and slot 1 holds one with lockscope/shared and depth "0". WritePropertyXml then writes the same two activelock elements in the same order. Next, take a request whose prop lists one element whose local name matches a property but whose namespace differs. Today the flag stays false and the property is skipped. With the predicate, IsRequested returns false and the same continue runs. In propname mode the filter is never reached, exactly as now.

Nothing outside this class needs to change. A test should compare the full multistatus body for a locked and an unlocked resource before and after. It should check that supportedlock still lists an exclusive entry before a shared one, that lockdiscovery with zero locks is an empty element, and that a prop request mixing a known name, an unknown name and a mismatched namespace yields only the known property under one 200 propstat.

@@ -39,7 +39,7 @@
 			{
 				xw.WriteStartElement("response", XML_DAV_NS);
 				xw.WriteStartElement("href", XML_DAV_NS);
-				xw.WriteValue(HttpUtil.AppendPathToUrl(RepositoryUrl, res.ResourcePath));
+				xw.WriteValue(GetResourceUrl(res.ResourcePath));
 				xw.WriteEndElement();
 				
 				xw.WriteStartElement("propstat", XML_DAV_NS);
@@ -56,29 +56,15 @@
 					if (LIVE_PROPERTY_CREATION_DATE.Equals(property.Name)) property.Value = DateUtil.GetISODate(res.Created);
 					else if (LIVE_PROPERTY_GETLASTMODIFIED.Equals(property.Name)) property.Value = DateUtil.GetHttpDate(res.Modified);
 					else if (LIVE_PROPERTY_DISPLAYNAME.Equals(property.Name)) property.Value = res.Name;
-					else if (LIVE_PROPERTY_SUPPORTEDLOCK.Equals(property.Name))
-					{
-						ResourceProperty lockEntryExclusive = new ResourceProperty("lockentry", XML_DAV_NS);
-						lockEntryExclusive.Properties = new ResourceProperty[] {new ResourceProperty("lockscope", XML_DAV_NS, null, new ResourceProperty("exclusive", XML_DAV_NS)), new ResourceProperty("locktype", XML_DAV_NS, null, new ResourceProperty("write", XML_DAV_NS))};
-						ResourceProperty lockEntryShared = new ResourceProperty("lockentry", XML_DAV_NS);
-						lockEntryShared.Properties = new ResourceProperty[] {new ResourceProperty("lockscope", XML_DAV_NS, null, new ResourceProperty("shared", XML_DAV_NS)), new ResourceProperty("locktype", XML_DAV_NS, null, new ResourceProperty("write", XML_DAV_NS))};
-						property.Properties = new ResourceProperty[] {lockEntryExclusive, lockEntryShared};
-					}
+					else if (LIVE_PROPERTY_SUPPORTEDLOCK.Equals(property.Name)) property.Properties = new ResourceProperty[] {CreateLockEntry(true), CreateLockEntry(false)};
 					else if (LIVE_PROPERTY_LOCKDISCOVERY.Equals(property.Name))
 					{
-						// Each lock adds one activelock by growing the array by one. No locks
-						// leaves lockdiscovery empty. This relies on Properties starting as a
-						// non-null array.
+						// One activelock per lock, in the order GetLocks returns them. No locks
+						// leaves lockdiscovery empty.
 						ResourceLock[] resLocks = GetLocks(res, true);
-						foreach (ResourceLock resLock in resLocks)
-						{
-							ResourceProperty activelock = new ResourceProperty("activelock", XML_DAV_NS);
-							activelock.Properties = new ResourceProperty[] {new ResourceProperty("locktype", XML_DAV_NS, null, new ResourceProperty("write", XML_DAV_NS)), new ResourceProperty("lockscope", XML_DAV_NS, null, new ResourceProperty(resLock.Exclusive ? "exclusive" : "shared", XML_DAV_NS)), new ResourceProperty("depth", XML_DAV_NS, resLock.Deep ? DEPTH_INFINITY : "0"), new ResourceProperty("owner", XML_DAV_NS, resLock.Owner), new ResourceProperty("timeout", XML_DAV_NS, "Second-" + resLock.Timeout), new ResourceProperty("locktoken", XML_DAV_NS, null, new ResourceProperty("href", XML_DAV_NS, "opaquelocktoken:" + resLock.Token)), new ResourceProperty("lockroot", XML_DAV_NS, null, new ResourceProperty("href", XML_DAV_NS, HttpUtil.AppendPathToUrl(RepositoryUrl, resLock.ResourcePath)))};
-							ResourceProperty[] activelocks = new ResourceProperty[property.Properties.Length + 1];
-							property.Properties.CopyTo(activelocks, 0);
-							activelocks[property.Properties.Length] = activelock;
-							property.Properties = activelocks;
-						}
+						ResourceProperty[] activelocks = new ResourceProperty[resLocks.Length];
+						for (int j = 0; j < resLocks.Length; j++) activelocks[j] = CreateActiveLock(resLocks[j]);
+						property.Properties = activelocks;
 					}
 					else if (res is FolderResource)
 					{
@@ -105,23 +91,10 @@
 					if (propname != null) xw.WriteElementString(property.Name, property.Namespace, null);
 					else
 					{
-						// name not asked for, skip it
-						if (properties != null)
-						{
-							// A match needs both local name and namespace. A requested name the
-							// resource lacks is simply left out, with no 404 propstat.
-							bool requested = false;
-							foreach (XmlElement element in properties)
-							{
-								if (StringUtil.IsEqual(property.Name, element.LocalName) && StringUtil.IsEqual(property.Namespace, element.NamespaceURI))
-								{
-									requested = true;
-									break;
-								}
-							}
-							if (!requested) continue;
-						}
-												
+						// Name not asked for, skip it. A requested name the resource lacks is
+						// simply left out, with no 404 propstat.
+						if (properties != null && !IsRequested(property, properties)) continue;
+						
 						WritePropertyXml(xw, property);
 					}
 				}
@@ -138,6 +111,58 @@
 			IOUtil.WriteStringToStream(HttpResponse.OutputStream, writer.ToString());
 			
 			return new Response((int)ResponseType.MultiStatus);
+		}
+
+		/// <summary>
+		/// Tells whether a property is among the requested elements. A match needs both local name
+		/// and namespace.
+		/// </summary>
+		private static bool IsRequested(ResourceProperty property, XmlElement[] requested)
+		{
+			foreach (XmlElement element in requested)
+			{
+				if (StringUtil.IsEqual(property.Name, element.LocalName) && StringUtil.IsEqual(property.Namespace, element.NamespaceURI)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Builds the repository URL for a resource path.
+		/// </summary>
+		private string GetResourceUrl(string resourcePath)
+		{
+			return HttpUtil.AppendPathToUrl(RepositoryUrl, resourcePath);
+		}
+
+		private ResourceProperty CreateLockScope(bool exclusive)
+		{
+			return new ResourceProperty("lockscope", XML_DAV_NS, null, new ResourceProperty(exclusive ? "exclusive" : "shared", XML_DAV_NS));
+		}
+
+		private ResourceProperty CreateLockType()
+		{
+			return new ResourceProperty("locktype", XML_DAV_NS, null, new ResourceProperty("write", XML_DAV_NS));
+		}
+
+		/// <summary>
+		/// Builds a supportedlock entry: lockscope first, then locktype.
+		/// </summary>
+		private ResourceProperty CreateLockEntry(bool exclusive)
+		{
+			ResourceProperty lockEntry = new ResourceProperty("lockentry", XML_DAV_NS);
+			lockEntry.Properties = new ResourceProperty[] {CreateLockScope(exclusive), CreateLockType()};
+			return lockEntry;
+		}
+
+		/// <summary>
+		/// Builds a lockdiscovery entry: locktype, lockscope, depth, owner, timeout, locktoken and
+		/// lockroot, in that order.
+		/// </summary>
+		private ResourceProperty CreateActiveLock(ResourceLock resLock)
+		{
+			ResourceProperty activelock = new ResourceProperty("activelock", XML_DAV_NS);
+			activelock.Properties = new ResourceProperty[] {CreateLockType(), CreateLockScope(resLock.Exclusive), new ResourceProperty("depth", XML_DAV_NS, resLock.Deep ? DEPTH_INFINITY : "0"), new ResourceProperty("owner", XML_DAV_NS, resLock.Owner), new ResourceProperty("timeout", XML_DAV_NS, "Second-" + resLock.Timeout), new ResourceProperty("locktoken", XML_DAV_NS, null, new ResourceProperty("href", XML_DAV_NS, "opaquelocktoken:" + resLock.Token)), new ResourceProperty("lockroot", XML_DAV_NS, null, new ResourceProperty("href", XML_DAV_NS, GetResourceUrl(resLock.ResourcePath)))};
+			return activelock;
 		}
 		
 		/// <summary>
